When startup cannot get its connection settings or the urgent-notice answer, the logo screen shows an error popup and nothing after it can continue. The tap-to-retry prompt only covers platform login, so a short network drop forces the player to restart the app. A server reply that arrives but cannot be read is worse: the error appears, yet startup carries on as if the settings were good. Players should be able to tap to repeat whichever connection step failed, including the lookup after a redirection, and startup should not proceed on an unreadable reply. Login retries must keep working.

The logo screen already has a recovery idea: `SetInputLogin` raises `bInputLogin`, and `BackImageClick` clears the prompt and calls `PlatformLogin` again. That serves only the last stretch of startup. The earlier stretch, which finds the servers and asks for an urgent notice, has no equivalent. When it fails, the player gets a popup and then a logo with nothing left to drive it.

In `Init`, the callback of `GetGlobalServerInfo` hands its two arguments to `OnEvent_AdjustConnectionInfo` and returns if `t1` is false. Nothing is armed on that path. The lookup made after a redirection has the same shape with `bSuccess`, and the failed branch of `UrgentNotice` shows a popup and lets the coroutine end. These are three dead ends with one cause: the prompt knows only one step to repeat.

There is a second defect in the same place. `OnEvent_AdjustConnectionInfo` returns nothing, and its catch swallows whatever went wrong while reading the reply. The caller therefore judges by `t1` alone, which says that the lookup succeeded but not that the reply was usable. The error popup can open while `RedirectConnection` runs behind it.

Two inputs show the difference. With `t1` false, the present lines show the popup and return, and a tap does nothing because `bInputLogin` is still false. Under the new lines the popup is the same, but `ArmRetry` has recorded the lookup, so a tap issues it again. With `t1` true and text that makes the parsing throw, the present lines show the popup and still call `RedirectConnection`, followed by `UrgentNotice` if `bFinishedRedirection` is set. The new lines show the popup, get false back, and stop at the prompt.

The prompt needs to remember what it is for. I keep that as an `Action` in `kRetryStep`, set whenever the prompt is armed. An enum with a switch in `BackImageClick` would also do, but the lookup has two different continuations, so the enum would need a value for each, and every new step would touch the switch. A delegate carries the continuation with it.

`SetInputLogin` keeps its name and its empty parameter list and simply arms the prompt with `PlatformLogin`. Whatever calls it today to offer a login retry gets the same result as before. The general part, including the choice of label text by language, moves under `ArmRetry`. `BackImageClick` stays public with the same signature, which matters because it is probably wired to the background image by name.

Order matters in `BackImageClick`. It has to disarm before running the step, as it does now, because a step may fail synchronously and arm the prompt again. If the reset came afterwards, it would wipe out that fresh prompt. Disarming first also means a second tap during a running retry finds `bInputLogin` false and does nothing, so two lookups cannot be started by impatient tapping.

Both lookups go through one method, `RequestServerInfo`, which takes the step to run on success. The first passes `ContinueConnection`, which does the redirection check and then the notice check if no redirection is pending. The redirected one passes `StartUrgentNotice`, because that is what its callback does today. I don't want a failed redirected lookup to restart from the first step, since that would run the redirection check again, this time against the target server, and could behave differently from a lookup that succeeded at once.

The address still comes from `GetBranchURL` with the current server type. The redirection code assigns `CurServerType` to `targetServerType` before the second lookup, so reading the type inside `RequestServerInfo` gives the same value as the argument passed today. A retry reads it again and stays on the target.

Exceptions thrown straight out of the lookup call need care too. Today the catch in `Init` covers the first lookup, but a retry starts from a tap and would have no such cover, and the redirected lookup has no try of its own around it. I put the try inside `RequestServerInfo`, so every attempt ends in the same popup and prompt. The catch in `Init` still handles what comes before it, and it does not arm anything: if SDK configuration itself throws, repeating the lookup would not put that right.

The popup logic is the same in all these failures: try `ShowMessageByCode`, and fall back to `ShowMessageByBaseNetworkError` if that returns false. I gather it in `ShowConnectionFailure` with the text and title unchanged. The notice request then needs only that call and `ArmRetry(StartUrgentNotice)`. Its retry repeats just the notice, not the lookup, because the connection settings are already stored by then.

I considered retrying automatically with a delay. It would hide very short drops, but it needs a count, an interval and a decision about when to give up, and it would still need the prompt at the end. The screen already teaches the player to tap after a failed login, so extending that is the smaller and more predictable step. It also sends no traffic to a struggling server that nobody asked for.

Some limits stay. I change only the branch where the notice request reports an error; an answered request keeps its present handling. What the two popup methods do when their button is pressed has to be checked: if one of them closes the app, the prompt behind it is harmless but useless. The wording in `strInputStrings` should be checked as well, since it may speak of logging in rather than of trying again. One visible side effect in the log is that the redirected lookup and each retry now write the same request lines as the first lookup.

Tests should pin down the three outcomes of a lookup: success runs its continuation once, a false result arms the prompt, and a true result with unreadable text arms the prompt without touching redirection or the notice. A tap after failure should issue exactly one new lookup, and a second tap before the reply should issue none. A redirected lookup that fails and then succeeds should go to the notice without another redirection check. Finally, a failed notice request should repeat only itself, and a prompt raised through `SetInputLogin` should still lead to `PlatformLogin`.

@@ -6,8 +6,8 @@
  * read from the CDN, and checks for an urgent notice before sending client login.
  * ClientLoginCallback sets bClientLogin, which Update polls once the fade timeline ends; on
  * Welmeza, Update then starts PlatformLogin, which moves through session login, profile, push and
- * in-app setup to LoadNextLevel. Failed login steps arm a retry prompt that BackImageClick acts
- * on.
+ * in-app setup to LoadNextLevel. A failed server lookup, notice request or login step arms a retry
+ * prompt, and BackImageClick repeats the step that failed.
  */
 using System;
 using System.Collections;
@@ -104,7 +104,13 @@
 	private bool bInputLogin;
 
 	/// <summary>
-	/// True once no redirection is pending; the lookup callback in Init starts UrgentNotice only if
+	/// The startup step that BackImageClick repeats; ArmRetry sets it each time it arms the prompt,
+	/// and it has no meaning while bInputLogin is false.
+	/// </summary>
+	private Action kRetryStep;
+
+	/// <summary>
+	/// True once no redirection is pending; ContinueConnection starts UrgentNotice only if
 	/// RedirectConnection set this synchronously.
 	/// </summary>
 	private bool bFinishedRedirection;
@@ -173,38 +179,15 @@
 					DradevoManager.SetGameLanguage(LanguageType.GAME_LANG_EN);
 					break;
 				}
-				Debug.Log("==> Request Global Server");
-				Debug.Log("DradevoManager.GetGlobalServerInfo");
-				// The callback first parses the reply into NetworkMessenger and stops on failure,
-				// so no notice check or client login follows. Branch servers start an asynchronous
-				// redirection load and leave bFinishedRedirection false, so
-				// OnEvent_ForwardSheetLoadFinished starts UrgentNotice; other server types set the
-				// flag at once and the notice check starts here.
-				DradevoManager.GetGlobalServerInfo(GetBranchURL(Singleton<GameManager>.instance.CurServerType), delegate(bool t1, string t2)
-				{
-					OnEvent_AdjustConnectionInfo(t1, t2);
-					if (!t1)
-					{
-						return;
-					}
-					RedirectConnection();
-					if (bFinishedRedirection)
-					{
-						StartCoroutine(UrgentNotice());
-					}
-				});
+				// Lookup failures, thrown ones included, are handled inside RequestServerInfo,
+				// which lets the player retry them.
+				RequestServerInfo(ContinueConnection);
 			}
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("Logo Start Error = " + ex.Message);
-			// When ShowMessageByCode returns false for the expired-session code, a generic
-			// connection-failure popup is shown instead; the same fallback repeats in the other
-			// error paths.
-			if (!Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("__expired_session", null, null, null, true))
-			{
-				Singleton<GameManager>.instance.PopupManager.ShowMessageByBaseNetworkError("Unable to connect to servers.\nPlease check your network status\nand try again.", "Connection failure");
-			}
+			ShowConnectionFailure();
 		}
 	}
 
@@ -223,8 +206,74 @@
 	}
 
 	/// <summary>
+	/// Looks up the connection info for the current server type and runs nextStep once the reply is
+	/// stored. A lookup that fails, throws or returns an unreadable reply arms the retry prompt
+	/// with the same lookup and the same nextStep.
+	/// </summary>
+	private void RequestServerInfo(Action nextStep)
+	{
+		Action retryStep = delegate
+		{
+			RequestServerInfo(nextStep);
+		};
+		try
+		{
+			Debug.Log("==> Request Global Server");
+			Debug.Log("DradevoManager.GetGlobalServerInfo");
+			DradevoManager.GetGlobalServerInfo(GetBranchURL(Singleton<GameManager>.instance.CurServerType), delegate(bool bSuccess, string strValue)
+			{
+				if (OnEvent_AdjustConnectionInfo(bSuccess, strValue))
+				{
+					nextStep();
+				}
+				else
+				{
+					ArmRetry(retryStep);
+				}
+			});
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Logo Start Error = " + ex.Message);
+			ShowConnectionFailure();
+			ArmRetry(retryStep);
+		}
+	}
+
+	/// <summary>
+	/// Follows the first lookup. Branch servers start an asynchronous redirection load and leave
+	/// bFinishedRedirection false, so OnEvent_ForwardSheetLoadFinished goes on from there; other
+	/// server types set the flag at once and the notice check starts here.
+	/// </summary>
+	private void ContinueConnection()
+	{
+		RedirectConnection();
+		if (bFinishedRedirection)
+		{
+			StartUrgentNotice();
+		}
+	}
+
+	private void StartUrgentNotice()
+	{
+		StartCoroutine(UrgentNotice());
+	}
+
+	/// <summary>
+	/// When ShowMessageByCode returns false for the expired-session code, a generic
+	/// connection-failure popup is shown instead.
+	/// </summary>
+	private void ShowConnectionFailure()
+	{
+		if (!Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("__expired_session", null, null, null, true))
+		{
+			Singleton<GameManager>.instance.PopupManager.ShowMessageByBaseNetworkError("Unable to connect to servers.\nPlease check your network status\nand try again.", "Connection failure");
+		}
+	}
+
+	/// <summary>
 	/// The URL follows GameManager's current server type, which is why
-	/// OnEvent_ForwardSheetLoadFinished assigns CurServerType before calling this; any unmatched
+	/// OnEvent_ForwardSheetLoadFinished assigns CurServerType before the second lookup; any unmatched
 	/// type, the QA branch included, gets the last address.
 	/// </summary>
 	private string GetBranchURL(SERVER_TYPE enServerType)
@@ -264,15 +313,8 @@
 			// Switching the server type first makes GetBranchURL, and the branch handling in
 			// OnEvent_AdjustConnectionInfo, work against the target server.
 			Singleton<GameManager>.instance.CurServerType = targetServerType;
-			DradevoManager.GetGlobalServerInfo(GetBranchURL(targetServerType), delegate(bool bSuccess, string strValue)
-			{
-				OnEvent_AdjustConnectionInfo(bSuccess, strValue);
-				if (!bSuccess)
-				{
-					return;
-				}
-				StartCoroutine(UrgentNotice());
-			});
+			// A retry of this lookup stays on the target and does not check redirection again.
+			RequestServerInfo(StartUrgentNotice);
 		}
 		else
 		{
@@ -283,9 +325,10 @@
 
 	/// <summary>
 	/// Copies the lookup JSON into NetworkMessenger's static fields, which later steps read:
-	/// UrgentNotice uses WelmezaSys and RedirectConnection uses the CDN fields.
-	/// </summary>
-	private void OnEvent_AdjustConnectionInfo(bool bSuccess, string strValue)
+	/// UrgentNotice uses WelmezaSys and RedirectConnection uses the CDN fields. Returns false, after
+	/// showing the failure popup, when the lookup failed or its reply could not be read.
+	/// </summary>
+	private bool OnEvent_AdjustConnectionInfo(bool bSuccess, string strValue)
 	{
 		Debug.Log("<== Request Global Server : success =" + bSuccess + ", stringValue =" + strValue);
 		Debug.Log("MCC =" + DradevoManager.GetMCC() + "Device Id = " + DradevoManager.GetDeviceId() + "Language = " + DradevoManager.GetCurrentLanguage());
@@ -341,11 +384,10 @@
 		{
 			Debug.LogWarning("GetGlobalServerInfo error : " + strValue);
 			Debug.LogError("Logo Start Error = " + ex.Message);
-			if (!Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("__expired_session", null, null, null, true))
-			{
-				Singleton<GameManager>.instance.PopupManager.ShowMessageByBaseNetworkError("Unable to connect to servers.\nPlease check your network status\nand try again.", "Connection failure");
-			}
-		}
+			ShowConnectionFailure();
+			return false;
+		}
+		return true;
 	}
 
 	private void SetLogo()
@@ -461,11 +503,9 @@
 			else
 			{
 				Debug.LogWarning("UrgentNotice error : ");
-				bool isCode = Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("__expired_session", null, null, null, true);
-				if (!isCode)
-				{
-					Singleton<GameManager>.instance.PopupManager.ShowMessageByBaseNetworkError("Unable to connect to servers.\nPlease check your network status\nand try again.", "Connection failure");
-				}
+				ShowConnectionFailure();
+				// The connection info is already stored, so only the notice request is repeated.
+				ArmRetry(StartUrgentNotice);
 			}
 		}
 	}
@@ -534,20 +574,32 @@
 	}
 
 	/// <summary>
-	/// Retries PlatformLogin only while a failed step has armed the prompt, and disarms it first so
-	/// repeat calls during the retry are ignored.
+	/// Repeats the remembered step only while the prompt is armed, and disarms it first so repeat
+	/// calls during the retry are ignored and a step that fails at once can arm it again.
 	/// </summary>
 	public void BackImageClick()
 	{
 		if (bInputLogin)
 		{
 			ResetInputLogin();
-			PlatformLogin();
-		}
-	}
-
+			kRetryStep();
+		}
+	}
+
+	/// <summary>
+	/// Arms the prompt for the login chain, which always restarts from PlatformLogin.
+	/// </summary>
 	private void SetInputLogin()
 	{
+		ArmRetry(PlatformLogin);
+	}
+
+	/// <summary>
+	/// Shows the tap prompt and remembers the step that the next tap runs.
+	/// </summary>
+	private void ArmRetry(Action retryStep)
+	{
+		kRetryStep = retryStep;
 		bInputLogin = true;
 		// The language enum value doubles as the array index.
 		int languageIndex = (int)Util.GetLanguage();
